The I-shape catalogue is only looked for in the host program's folder, the folder of the loaded API assembly, and the install folders under Program Files. An install on another drive, or a section library kept in its own folder, is never found. Every rolled I-section then goes unmatched and the harvest reports that no library exists. Users need a way to point the check at a library folder by setting the environment variable `OAC_SECTION_LIBRARY`. If that folder cannot be used, the normal search should still run, and the harvest's source note should say the setting was passed over.

Today `FindLibraryDir` builds a fixed list of candidate folders. The list is the folder of the running executable, then the folder the ETABSv1 assembly was loaded from, then every `ETABS*` folder under "Computers and Structures" in the two Program Files roots, highest name first. For each candidate it accepts the "Property Libraries" subfolder only if that subfolder contains at least one `*.xml` file. Nothing outside those places is ever looked at. `Shapes()` caches whatever comes back, including an empty list with the source text "no ETABS property library folder found". The harvester treats an empty catalogue as its own problem, probably a message telling the user no library is installed. So a user whose install sits on another drive, or who keeps a trimmed or extended catalogue in a project folder, cannot get any catalogue match at all.

The fix I want is a single, explicit override that the user sets from outside the program, tried before the automatic search. An environment variable fits. The catalogue is static and read once per process, there is no settings object in reach here, and the variable can be set per machine or per session without touching the model. I'll name it `OAC_SECTION_LIBRARY` and expose the name as a public constant, `LibraryDirVariable`, so the harvester or documentation can quote it. I considered simply adding the configured folder to the front of `candidates`. That would only accept a "Property Libraries" subfolder beneath it, and it would give no way to tell the user the setting was ignored. So the configured folder gets its own step with its own rules.

The configured folder is more lenient than the automatic candidates. It counts if its "Property Libraries" subfolder holds xml files, so pointing it at an install root works. It also counts if the folder itself holds xml files, so pointing it straight at a library folder works too. The automatic candidates keep their current rule: the subfolder only. Letting the executable's own folder qualify because it happens to contain some unrelated xml config file would be a regression. The shared check therefore becomes a helper, `LibraryIn(dir, allowSelf)`. The existing loop calls it with `allowSelf` false, which reproduces the old test exactly, including the fact that it catches nothing. The subfolder is checked first, so an install root with stray xml files at its top still resolves to its real library.

The value is read with `Environment.GetEnvironmentVariable`, trimmed, and stripped of surrounding double quotes, since a path copied into `set` with quotes is common. An empty or whitespace value counts as unset. A relative value is resolved by `Directory.Exists` against the current directory, and I leave that as the platform does it.

A bad configured path must never break the harvest. The probe of the configured folder is wrapped in a try/catch, so an illegal path, a missing drive, or a folder without read access just counts as unusable. After that, the normal search runs unchanged. I don't add a try around the automatic candidates, because their failure behaviour is not what this task is about.

When the setting is passed over, the user should learn about it. `FindLibraryDir` stays public with the same signature and meaning. It delegates to a private `Find(out string overrideProblem)`, which reports a short reason such as "OAC_SECTION_LIBRARY=X has no xml library files". `Shapes()` calls `Find` and appends "; " plus that reason to `_source`, both in the no-folder case and in the found case. When the variable is unset, `overrideProblem` is null, and both source texts are exactly what they are today. That includes "no ETABS property library folder found", which the harvester may depend on.

Because `Shapes()` caches its first result for the whole process, the variable has to be set before the first catalogue lookup. Changing it later has no effect. That matches the existing "read once and held until the process ends" contract, so I keep that wording and say so in the new constant's comment rather than adding a reload path.

Take an example: the variable is set to D:\Sections, which holds Euro.xml, and no install can be found. Today the result is an empty catalogue with source "no ETABS property library folder found". With the change, `Find` returns D:\Sections, and the source reads "D:\Sections (1 files, n I-shapes)", where n is whatever Euro.xml defines. Second example: the variable is set to "Q:\nowhere" on a machine with a normal install. Today that install's library is used. With the change the same library is still used, and the source gains "; OAC_SECTION_LIBRARY=Q:\nowhere has no xml library files".

Several comments need correcting. The class summary says the catalogue is only the shipped one, the search-order comment in `FindLibraryDir` lists the old order, and the summary's "when none is installed" becomes "when none is found". Callers of `Match`, `Shapes` and `Parse` see no change in signature, and with the variable unset they get the same results.

Tests should pin down several cases. A folder with xml at its top is accepted through the variable. An install-style root with a "Property Libraries" subfolder is also accepted. Quoted and blank values behave as described. A missing or empty configured folder falls back and leaves the note in `Source`. Finally, with the variable unset, `Source` and `FindLibraryDir` are exactly as before.

@@ -30,7 +30,8 @@
     /// The section catalogue ETABS ships as <c>*.xml</c> under
     /// <c>&lt;ETABS dir&gt;\Property Libraries\</c>. Every
     /// <c>STEEL_I_SECTION</c> with equal top and bottom flanges is read as a
-    /// rolled I-shape.
+    /// rolled I-shape. A folder named by the <see cref="LibraryDirVariable"/>
+    /// environment variable is tried before the installed catalogue.
     /// </summary>
     public static class RolledIShapeCatalogue
     {
@@ -43,6 +44,14 @@
         /// <summary>The absolute tolerance in mm.</summary>
         public const double ToleranceAbsMm = 0.3;
 
+        /// <summary>
+        /// Environment variable naming a folder to read the catalogue from before any
+        /// installed one. The folder may hold the xml files itself or hold a
+        /// <c>Property Libraries</c> folder that does. It is read on the first catalogue
+        /// lookup only; an unusable folder falls back to the normal search.
+        /// </summary>
+        public const string LibraryDirVariable = "OAC_SECTION_LIBRARY";
+
         private static readonly object Gate = new object();
         private static List<RolledIShape> _shapes;
         private static string _source;
@@ -50,12 +59,27 @@
         /// <summary>Where the data came from, for the harvest's note.</summary>
         public static string Source { get { lock (Gate) { return _source; } } }
 
-        /// <summary>The directory holding the catalogue, or <see langword="null"/> when none is installed.</summary>
-        public static string FindLibraryDir()
-        {
+        /// <summary>The directory holding the catalogue, or <see langword="null"/> when none is found.</summary>
+        public static string FindLibraryDir() => Find(out _);
+
+        // overrideProblem says why a configured folder was passed over; null when none is
+        // configured or it was used.
+        private static string Find(out string overrideProblem)
+        {
+            overrideProblem = null;
+            var configured = OverrideDir();
+            if (configured != null)
+            {
+                string fromConfigured = null;
+                // A bad configured path never stops the search; it only counts as unusable.
+                try { fromConfigured = LibraryIn(configured, true); } catch { }
+                if (fromConfigured != null) return fromConfigured;
+                overrideProblem = LibraryDirVariable + "=" + configured + " has no xml library files";
+            }
             var candidates = new List<string>();
-            // The search order is the host executable's folder, then the ETABSv1 assembly folder,
-            // then installed ETABS folders; the first folder with a library file wins.
+            // The search order is the configured folder (above), then the host executable's
+            // folder, then the ETABSv1 assembly folder, then installed ETABS folders; the first
+            // folder with a library file wins.
             try { var host = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName; if (host != null) candidates.Add(Path.GetDirectoryName(host)); } catch { }
             try { var asm = EtabsAssemblyDir(); if (asm != null) candidates.Add(asm); } catch { }
             foreach (var root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) })
@@ -70,10 +94,28 @@
             }
             foreach (var candidate in candidates)
             {
-                var lib = Path.Combine(candidate, "Property Libraries");
-                // A folder counts only if it has at least one xml file.
-                if (Directory.Exists(lib) && Directory.GetFiles(lib, "*.xml").Length > 0) return lib;
-            }
+                var lib = LibraryIn(candidate, false);
+                if (lib != null) return lib;
+            }
+            return null;
+        }
+
+        // The configured folder, or null when the variable is unset or blank.
+        private static string OverrideDir()
+        {
+            string v = null;
+            try { v = Environment.GetEnvironmentVariable(LibraryDirVariable); } catch { }
+            v = v?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(v) ? null : v;
+        }
+
+        // The library folder at or under dir: its Property Libraries subfolder, or, when
+        // allowSelf is set, dir itself. A folder counts only if it has at least one xml file.
+        private static string LibraryIn(string dir, bool allowSelf)
+        {
+            var lib = Path.Combine(dir, "Property Libraries");
+            if (Directory.Exists(lib) && Directory.GetFiles(lib, "*.xml").Length > 0) return lib;
+            if (allowSelf && Directory.Exists(dir) && Directory.GetFiles(dir, "*.xml").Length > 0) return dir;
             return null;
         }
 
@@ -93,9 +135,11 @@
                 // The first result is cached under the lock, even an empty one when no folder was
                 // found, so later calls never search again.
                 if (_shapes != null) return _shapes;
-                var dir = FindLibraryDir();
+                var dir = Find(out var overrideProblem);
+                // A passed-over configured folder is named at the end of the note.
+                var suffix = overrideProblem == null ? "" : "; " + overrideProblem;
                 _shapes = new List<RolledIShape>();
-                if (dir == null) { _source = "no ETABS property library folder found"; return _shapes; }
+                if (dir == null) { _source = "no ETABS property library folder found" + suffix; return _shapes; }
                 int files = 0;
                 foreach (var f in Directory.GetFiles(dir, "*.xml"))
                 {
@@ -103,7 +147,7 @@
                     try { _shapes.AddRange(Parse(File.ReadAllText(f), Path.GetFileName(f))); files++; }
                     catch { /* an unreadable library file is skipped */ }
                 }
-                _source = dir + " (" + files + " files, " + _shapes.Count + " I-shapes)";
+                _source = dir + " (" + files + " files, " + _shapes.Count + " I-shapes)" + suffix;
                 return _shapes;
             }
         }
